On the holiday master form the year goes into a plain text box, so moving to the next or previous year means retyping the number. Let the Up and Down keys, pressed on their own, raise or lower the year by one, and let them put the current year into an empty box. The keys should work between 1900 and 2100 and leave anything else in the box as it is, including text that is not a year. Typing must stay as free as it is today. A tooltip on the box should tell users about the keys.

The year field, yearholidaysTxtBox, is an ordinary System.Windows.Forms.TextBox. Its set-up consists of a location, a name, a size and a tab index, with no key handler among those lines. The control therefore knows nothing about holding a year. In a single-line box the vertical arrows only shift the caret, so they are free to take on a more useful meaning here.

A holiday record is identified to the user by its year, and the usual need is the year after the last one. Stepping by one suits that well. With "2013" in the box and the caret at the end, pressing Up today leaves "2013" and only shifts the caret. With the new handling the same key gives "2014", and Down from "2013" gives "2012".

The obvious alternative is to replace the box with a NumericUpDown. I decide against it. The fillArrayLinks override hands the whole form to fillArrayLinksFromDB, which probably ties controls to columns by their name and perhaps by their type. A different control could quietly drop out of that binding, and a numeric control also cannot show an empty year without extra work. Keeping the TextBox and its name leaves the link alone, and a KeyDown handler is all the behaviour needs.

The handler has to be narrow. It reacts only when no modifier is held, so combinations such as Ctrl+Up or Shift+Down keep whatever meaning they have. It also does nothing when the box is read-only, because assigning Text from code bypasses ReadOnly, and a locked year must not change through the keyboard. Once it recognises a plain arrow it marks the key as handled even if the year cannot move, since a caret that jumps only at the limits would look like a glitch.

Working out the new value belongs in a small static method that takes the current text and the step and returns the text to show. That keeps the rules apart from the key event. An empty or blank box has no year to step from, so either arrow fills in today's year without adding the step: in 2024, both Up and Down on an empty box give "2024". The second press then steps as usual. Starting a year ahead or behind, depending on the key, would be harder to predict.

Text that is not a whole number, such as "20a3", comes back exactly as it was. So does a number outside 1900 to 2100, which covers a half-typed "201": turning that into "202" would help nobody. Checking the range before adding the step also means a huge number never reaches the addition, so overflow is not a concern. At the edges, Up on "2100" and Down on "1900" leave the text alone. These bounds apply to the arrows only. I do not want to restrict typing, because a stored record may hold a year outside them and must remain editable by hand.

When the returned text equals the old one, the handler stops before touching the control. Otherwise it assigns Text and puts the caret at the end, since assigning Text moves it to the start and the user may want to go on typing. The assignment raises TextChanged just as typing does, so a standard binding should treat the box as modified. What still has to be checked is whether the form manager spots edits through TextChanged or through key presses; if it is the latter, a step made with the arrows might not enable saving.

The keys are invisible unless someone mentions them, so a ToolTip on the box is part of the feature. It is a component rather than a control, which means the walk over the form's controls should not meet it. It needs an owner to be released with the form, and the components field already exists for that but is initialised to null. I create the container in InitializeComponent and pass it to the ToolTip; the form's Dispose probably releases that container already, as is customary for this field.

Beyond the handler, the class comment at the top should mention the arrow keys and the year range, because it describes what the form does. No new import is required: KeyEventArgs and Keys come from System.Windows.Forms, and the current date can be written as System.DateTime in full, in line with the qualified names used in the set-up code. The constructors and the overridden methods keep their signatures, so code that opens the form has nothing to adapt.

A test should pin down the text rules first: "2013" with each step, "  " giving the current year, "20a3" and "201" unchanged, and both limits, including "2099" stepping up to "2100". A second check on the control itself should confirm that a read-only box and a Ctrl+Up press leave the year untouched, and that typing "1899" by hand is still accepted. The last thing worth trying by hand is saving a record whose year was changed only with the arrows.

@@ -4,6 +4,8 @@
  * constructor binds the master controls, then builds and loads the detail model on a new
  * connection, and only then creates the FormManager. Overrides make the detail model the working
  * model, so adding a row opens HoliidaysDetailAddEditForm on detail data.
+ * In the year box the Up and Down keys step the year by one within 1900-2100; typing is not
+ * limited to that range.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -91,6 +93,58 @@
             base.fillArrayLinksFromDB(this);
         }
 
+        // Years that the arrow keys can reach; typed years are not limited by them.
+        private const int MIN_ARROW_YEAR = 1900;
+        private const int MAX_ARROW_YEAR = 2100;
+
+        /// <summary>
+        /// Up and Down without modifiers move the year by one; a read-only box is left alone.
+        /// </summary>
+        private void yearholidaysTxtBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None || yearholidaysTxtBox.ReadOnly)
+                return;
+
+            int step = 0;
+            if (e.KeyCode == Keys.Up)
+                step = 1;
+            else if (e.KeyCode == Keys.Down)
+                step = -1;
+            if (step == 0)
+                return;
+
+            // Handled even when the year cannot move, so that the caret stays where it is.
+            e.Handled = true;
+
+            string oldText = yearholidaysTxtBox.Text;
+            string newText = getSteppedYear(oldText, step);
+            if (newText == oldText)
+                return;
+
+            yearholidaysTxtBox.Text = newText;
+            yearholidaysTxtBox.SelectionStart = newText.Length;
+        }
+
+        /// <summary>
+        /// Returns the current year for blank text, the year moved by step for a year in range,
+        /// and the text unchanged in every other case.
+        /// </summary>
+        private static string getSteppedYear(string yearText, int step)
+        {
+            string trimmedText = yearText.Trim();
+            if (trimmedText.Length == 0)
+                return System.DateTime.Today.Year.ToString();
+
+            int year;
+            if (!int.TryParse(trimmedText, out year) || year < MIN_ARROW_YEAR || year > MAX_ARROW_YEAR)
+                return yearText;
+
+            int newYear = year + step;
+            if (newYear < MIN_ARROW_YEAR || newYear > MAX_ARROW_YEAR)
+                return yearText;
+            return newYear.ToString();
+        }
+
 
         #region 
         /// <summary>
@@ -114,6 +168,8 @@
         {
             this.yearholidaysLbl = new System.Windows.Forms.Label();
             this.yearholidaysTxtBox = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.yearholidaysToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.buttonsPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.splitter)).BeginInit();
             this.splitter.Panel1.SuspendLayout();
@@ -168,6 +224,8 @@
             this.yearholidaysTxtBox.Name = "yearholidaysTxtBox";
             this.yearholidaysTxtBox.Size = new System.Drawing.Size(150, 24);
             this.yearholidaysTxtBox.TabIndex = 0;
+            this.yearholidaysToolTip.SetToolTip(this.yearholidaysTxtBox, "Стрелки вверх и вниз меняют год на единицу");
+            this.yearholidaysTxtBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.yearholidaysTxtBox_KeyDown);
             // 
             // HoliidaysAddEditForm
             // 
@@ -190,6 +248,7 @@
 
         private System.Windows.Forms.Label yearholidaysLbl;
         private System.Windows.Forms.TextBox yearholidaysTxtBox;
+        private System.Windows.Forms.ToolTip yearholidaysToolTip;
         private System.ComponentModel.IContainer components = null;
     }
 }
